The range slider can only be changed by dragging one of its two knobs. Touching the bar, a notch or a label does nothing, so going from one end to the other means a long, precise drag, which is awkward when there are many steps. Screens should be able to opt in to tapping: a tap on a step brings the closer knob there and reports the change just as a finished drag does. A swipe across the slider must not count as a tap. The option is called MoveOnTap and stays off unless set, so existing sliders behave as before.

The slider's only input today comes from its knobs. Each knob reports its own movement, the slider's handlers reposition it and raise ValueChanging, and SliderButtonMoveEnded finishes the gesture by setting HasBeenDragged and raising ValueChanged when valueDidChange is set. The slider itself has no touch handling of its own, so a finger that lands beside a knob is simply not used. The gap is a missing entry point, since the machinery for moving a knob and announcing it already exists.

I therefore let the slider override OnTouchEvent and feed the existing handlers. A tap becomes one call to LeftButton_SliderButtonMoved or RightButton_SliderButtonMoved followed by SliderButtonMoveEnded. Listeners then get ValueChanging and ValueChanged in the order a drag gives them, and HasBeenDragged becomes true as well. The renderer subscribes to both events and looks at IsBeingDragged before it acts, so reusing the drag path is safer than setting LeftValue or RightValue directly, because those setters are meant for values coming from outside and are probably silent.

The obvious shortcut is to hand the tap's X straight to those handlers, but that is wrong for a tap. A step covers a whole segment counted from the left end of the bar, and its notch and label probably sit in the middle of it, while the repositioning code appears to round to the nearest segment start. Anything in the right half of a segment would then land one step too far. GetStepAt uses Floor on the distance from DefaultLeftPosition instead, and MoveNearestButton passes step * segmentWidth, which is already a multiple of the segment and leaves no rounding to go wrong.

Take ten labels, a bar starting at 5, a segment of 30, and knobs on steps 2 and 7. Today a tap at X 140 changes nothing. With MoveOnTap set, 135 / 30 is 4.5, which floors to step 4; the left distance is 2 and the right distance is 3, so the left knob is sent to 120 before the bar's offset is applied. A tap at X 170 gives 5.5, hence step 5, with distances 3 and 2, so the right knob moves.

Choosing the knob needs care when both rest on the same step. With both on 4 and a tap on 7, absolute distances tie, and picking the left knob would push it against the right one and go nowhere. I compare signed distances: 7 - 4 is 3 and 4 - 7 is -3, so the right knob is chosen. For a tap on 2 the comparison is -2 against 2 and the left knob goes. A genuine tie between two separated knobs goes to the left one, which is arbitrary but predictable.

A few touches should do nothing. If the tapped step already holds a knob, MoveNearestButton returns before any event is raised. The step is remembered on the down event and compared again on the up event, so a swipe that ends on another step is ignored, and a gesture that a scrolling parent takes over never delivers the up event. Taps in the padding or in the unused remainder at the right are clamped to MinValue and MaxValue, so they mean the end steps.

Returning true on the down event is required for Android to send the up event, but it also takes the touch away from whatever sits behind the slider. That is a visible difference, and the main reason the option is off by default. When it is off, or when segmentWidth is still zero because no usable layout has happened, the override returns base.OnTouchEvent(e), which is what happens without an override.

Tests should pin down the two examples above, the case with both knobs on one step in both directions, a tap on an occupied step raising neither event, a down and up on different steps, and a slider with the option left alone ignoring taps. The comment above RepostionButton says it runs for each move event, which stops being the whole truth, so it has to mention taps too.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// Two-handle slider over a list of labelled steps. Step i sits at i * segmentWidth from the
-    /// left of the back bar, and LeftValue and RightValue report step indexes.
+    /// left of the back bar, and LeftValue and RightValue report step indexes. The handles are
+    /// dragged, or also moved by tapping a step when MoveOnTap is set.
     /// </summary>
     public class RangeSlider : ViewGroup
     {
@@ -162,6 +163,15 @@
         static int BackBarTopPadding { get; set; } = 10;
 
         public int NotchHeight { get; set; }
+
+        /// <summary>
+        /// When set, tapping a step beside the knobs moves the closer knob there. Off by default,
+        /// because the slider then also consumes the touches that miss its knobs.
+        /// </summary>
+        public bool MoveOnTap { get; set; }
+
+        // Step under the finger at the last touch down, used to tell a tap from a swipe
+        double tappedStep;
 
         View backBarView;
         ActiveSliderView activeBarView;
@@ -332,6 +342,7 @@
 
         void SliderButtonMoveEnded(object sender, System.EventArgs e)
         {
+            // A tap that moves a knob ends here as well, so it counts as a drag for listeners
             HasBeenDragged = true;
 
             // Fire value changed event after the slider has finished being moved
@@ -361,8 +372,44 @@
             ValueChanging?.Invoke(this, System.EventArgs.Empty);
         }
 
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (!MoveOnTap || segmentWidth <= 0)
+                return base.OnTouchEvent(e);
+
+            if (e.Action == MotionEventActions.Down)
+                tappedStep = GetStepAt(e.GetX());
+            else if (e.Action == MotionEventActions.Up && GetStepAt(e.GetX()) == tappedStep)
+                MoveNearestButton(tappedStep);
+
+            // The up event is only delivered when the down event has been claimed
+            return true;
+        }
+
+        // A step covers its whole segment, so the position is rounded down and not to the nearest step.
+        double GetStepAt(double x)
+        {
+            var step = System.Math.Floor((x - DefaultLeftPosition) / segmentWidth);
+            return System.Math.Max(MinValue, System.Math.Min(MaxValue, step));
+        }
+
+        void MoveNearestButton(double step)
+        {
+            if (step == LeftValue || step == RightValue)
+                return;
+
+            // The distances are signed on purpose. When both buttons share a step, a tap to the right
+            // of them has to pick the right button, as the left one cannot pass it.
+            if (step - LeftValue <= RightValue - step)
+                LeftButton_SliderButtonMoved(this, step * segmentWidth);
+            else
+                RightButton_SliderButtonMoved(this, step * segmentWidth);
+
+            SliderButtonMoveEnded(this, System.EventArgs.Empty);
+        }
+
         // This is the heart of this slider. It moves the slider button when being touched. It is called
-        // for each move event that Android fires. This causes it have extremely smooth movement and provides
+        // for each move event that Android fires, and once for a tap. This causes it have extremely smooth movement and provides
         // a robust experience for the user.
         void RepostionButton(RangeSliderButton button, double e, RangeSliderButtonType buttonType, bool calculatePosition = true)
         {
